The square wave simulator does not follow the on and off times it is given. Every tag is looked at once a second, so a tag set to 500 ms on and 500 ms off never gets its low level at all, and a 3000/2000 ms tag repeats every six seconds instead of five. Make each tag change level at its configured times, to within timer accuracy, and keep the period from stretching or drifting. A level that holds for longer should still be rewritten about once a second, and the first write should still come about a second after starting.

The tick handler samples the wave instead of producing it. RunSquare sets the timer to 1000 ms, the handler restarts it without touching that interval, and each pass asks only where a tag stands at that moment. Any level change between two ticks is seen late, and a phase that fits entirely between two ticks is never seen. The TON and TOFF values come from text boxes in the simulator form, so a user can easily ask for times that this sampling cannot show.

Take TON 500 and TOFF 500. On the first tick the tag has no start time, so it gets one, the elapsed time is about 0, and Amplitude is written. On the next tick about 1000 ms have passed. That is not below 500, and it is not below the sum of 1000 either, so the last branch removes the start time and writes nothing. The tick after that writes Amplitude again. HSG never goes out, and the simulated signal is a constant high.

The second fault is in that last branch. A finished period is noticed on one tick and restarted on the next, which costs a whole tick. With TON 3000 and TOFF 2000, Amplitude goes out at about 0, 1 and 2 s and HSG at 3 and 4 s. The tick at 5 s is silent and the new period begins at 6 s. The tag stays low for three seconds instead of two and the period is six seconds instead of five. The comment beside the interval describes exactly this, so it has to change along with the behaviour.

The obvious small fix is a shorter fixed interval, say 50 ms. I decide against it because the handler writes every tag on every tick except the one that ends its period, so slow waves would send twenty identical writes a second to the driver. It would also leave the restart fault in place, only smaller, and a 20 ms phase would still slip through. The interval should follow from the waves themselves.

So I let each tag have a time at which its next write is due, and I let the timer sleep until the earliest of those. When a tag is due, the handler works out its level, writes it, and sets the next due time to the coming level change or to one second later, whichever is sooner. The one-second limit keeps today's habit of reasserting a level that holds for long, which matters if something else writes to the tag in the meantime.

For the phase I use the remainder of the elapsed time divided by the period, measured from a single start. With that there is no restart step to lose a tick in, because the remainder wraps by itself. It also removes drift: a late tick delays one write, but the next level change is still computed from the common start and not from the moment the late write happened. If a tick is so late that several periods have passed, the remainder still lands on the right level.

Running 500/500 through the new logic, the first tick has elapsed time near 0, writes Amplitude, and is due again at 500. If the timer wakes at 510, the position is 510, HSG is written, and the next change is at 1000, so the wait is about 490 ms and not 500. For 3000/2000 the writes fall at about 0, 1 and 2 s for Amplitude and 3 and 4 s for HSG, and at 5 s the position is back near 0 and Amplitude goes out again.

With one start for all tags, the dictionary of start times has no purpose left. Today every tag kept by a run gets its start on the same first tick anyway, so a shared start gives the same alignment. I turn the dictionary into one of due times, still keyed by the tag object and still emptied when flag is set. That also covers leftovers from an earlier run, because the Clear happens on the first tick after RunSquare sets flag.

For the clock I prefer Stopwatch to DateTime.Now. The wait is now calculated from elapsed time, and a wall clock that is set back or shifts for daylight saving would make a tag look not yet due for as long as the shift lasts. Stopwatch only moves forward, so the wait can never exceed one second, and the only bound I need is a lower one. It comes from System.Diagnostics, which needs one more using line.

The lower bound is 10 ms. System.Timers.Timer rejects an interval of zero or less, and the wait can fall to that when writing itself takes time or two tags change level close together. The bound also protects the driver from a tag with a 1 ms period. The cost is that phases near or below the timer's own resolution can be late or skipped, and that is a limit I accept and state beside the constant.

Odd durations need a decision. If both are zero, nothing is written today, and that stays so. If one is zero, the other level simply holds; it may be rewritten once per period, which is redundant but harmless. A negative duration counts as zero, so the remainder stays meaningful. That differs from today in a corner such as TON -5 with TOFF 3, where nothing is written now and HSG will be. A value that is not a number fails the check on the period and is skipped, so it produces no write.

The first tick still comes one second after RunSquare, because that method sets the same 1000 ms wait before starting the timer. After that, the Interval of the public timer varies from tick to tick. Callers stop that timer and set its SynchronizingObject, and neither depends on the interval. The handler sets Interval directly before Start, so the one-shot timer is armed with the new wait each time.

Error behaviour stays the same. A write that throws still reaches the empty catch before Start, and ticks stop. A Stop that arrives while a tick is running is also still undone by the Start at its end, as it is today. Shorter waits make that overlap somewhat likelier where no SynchronizingObject is set; in the form it is set, so the handler and the buttons take turns. I leave this alone because it is a separate question from the timing of the wave.

A test should run a 500/500 tag against a recording driver for a few seconds and check that both levels appear and alternate. A second should run 3000/2000 and check that Amplitude returns about five seconds after the first write and that the held level is repeated about once a second in between. A third should combine a fast and a slow tag and check that the slow one is not written at the fast one's pace. All of them need generous tolerances, since the timer can wake some milliseconds late.

@@ -1,9 +1,9 @@
 /*
  * Drives driver tags with square waves taken from the rows of a ListView. AddTag writes a tag's
  * two levels and two durations into the list. RunSquare keeps the rows that parse and resolve to a
- * tag, then starts a one-shot timer with a fixed one-second interval. Each tick writes Amplitude
- * during a tag's on time, then HSG during its off time, then restarts the period. The tick handler
- * shares the flag, the kept tags and the per-tag start times with RunSquare.
+ * tag, then starts a one-shot timer. Each tick writes the tags that are due, Amplitude during a
+ * tag's on time and HSG during its off time, then sets the timer for the nearest write to come.
+ * The tick handler shares the flag and the kept tags with RunSquare.
  */
 namespace SimulatorDriverInternalMeMory
 {
@@ -11,20 +11,27 @@
     using QUADANIX.ToolExtensions.Data;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class ModelSquareSimulator
     {
         /// <summary>
-        /// RunSquare sets this. While it is true, the next tick drops all stored start times, so
-        /// every tag begins a new on phase.
+        /// RunSquare sets this. While it is true, the next tick restarts the clock and drops all
+        /// stored due times, so every tag begins a new on phase.
         /// </summary>
         public bool flag = false;
         /// <summary>
-        /// Holds the start of each tag's current period, keyed by the tag object itself. Entries
-        /// from an earlier run leave only through the Clear that the flag triggers.
-        /// </summary>
-        private Dictionary<SimulationSquareTag, DateTime> tSquareStarts = new Dictionary<SimulationSquareTag, DateTime>();
+        /// Runs from the first tick after the flag is set. All square waves are measured from that
+        /// one start, so a late tick does not shift the level changes that follow.
+        /// </summary>
+        private Stopwatch squareClock = new Stopwatch();
+        /// <summary>
+        /// Holds the time on squareClock, in milliseconds, at which each tag is next written, keyed
+        /// by the tag object itself. Entries from an earlier run leave only through the Clear that
+        /// the flag triggers.
+        /// </summary>
+        private Dictionary<SimulationSquareTag, double> tSquareWrites = new Dictionary<SimulationSquareTag, double>();
         /// <summary>
         /// Column 0 holds the name, and columns 1 to 4 hold the high level, low level, TON and
         /// TOFF. A matching row is updated and the method returns; otherwise a row is appended.
@@ -120,11 +127,11 @@
                     }
                 }
                 timerIntervalScanSquare.AutoReset = false;
-                // There is no sample-time setting here, so each phase is sampled about once a
-                // second. Example with TON 3000 and TOFF 2000: ticks at about 0, 1 and 2 s write
-                // Amplitude; ticks at 3 and 4 s write HSG; the tick at 5 s writes nothing; the
-                // tick at 6 s starts a new period.
-                timerIntervalScanSquare.Interval = 1000;
+                // This is only the wait for the first tick; each tick then sets the wait for the
+                // next one. Example with TON 3000 and TOFF 2000, counted from the first tick:
+                // Amplitude is written at about 0, 1 and 2 s, HSG at 3 and 4 s, and the next
+                // period starts at 5 s.
+                timerIntervalScanSquare.Interval = RefreshInterval;
                 // The handler is taken off before it is added, so repeated runs still write each
                 // tag once per tick.
                 timerIntervalScanSquare.Elapsed -= TimerIntervalScanSquare_Elapsed;
@@ -135,53 +142,64 @@
             { }
         }
         /// <summary>
-        /// For each tag, the time since its period start picks which value to write. If a write
-        /// throws, the empty catch skips the restart at the end and ticks stop.
+        /// Writes each tag that is due; its position within the period picks the value. The timer
+        /// then waits for the earliest due time. If a write throws, the empty catch skips the
+        /// restart at the end and ticks stop.
         /// </summary>
         private void TimerIntervalScanSquare_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
                 timerIntervalScanSquare.Stop();
+                // flag restarts every square wave; otherwise the clock keeps running.
+                if (flag == true)
+                {
+                    flag = false;
+                    tSquareWrites.Clear();
+                    squareClock = Stopwatch.StartNew();
+                }
+                double elapsed_time_square = squareClock.Elapsed.TotalMilliseconds;
+                double nextWrite = elapsed_time_square + RefreshInterval;
                 foreach (SimulationSquareTag simulationSquareTag in simulationSquareTags)
                 {
-                    // flag restarts every square wave; otherwise each tag keeps its own cycle start.
-                    if (flag == true)
+                    double due;
+                    // A tag with no entry has not been written since the restart.
+                    if (!tSquareWrites.TryGetValue(simulationSquareTag, out due) || elapsed_time_square >= due)
                     {
-                        flag = false;
-                        tSquareStarts.Clear();
-                    }
-                    DateTime tSquare;
-                    // A tag with no entry starts its on phase now.
-                    if (!tSquareStarts.TryGetValue(simulationSquareTag, out tSquare))
-                    {
-                        tSquare = DateTime.Now;
-                        tSquareStarts[simulationSquareTag] = tSquare;
-                    }
-                    double elapsed_time_square = DateTime.Now.Subtract(tSquare).TotalMilliseconds;
-                    if (elapsed_time_square < simulationSquareTag.TON)
-                    {
+                        // A negative duration counts as zero.
+                        double ton = Math.Max(0, simulationSquareTag.TON);
+                        double period = ton + Math.Max(0, simulationSquareTag.TOFF);
+                        // Without a period there is no wave, so nothing is written.
+                        if (!(period > 0))
+                            continue;
+                        double position = elapsed_time_square % period;
+                        bool isOn = position < ton;
                         ITag tag = simulationSquareTag.Data.Tag;
                         // The double is written as text formatted with the current culture.
-                        tag.ASynWrite(simulationSquareTag.Amplitude.ToString());
+                        tag.ASynWrite((isOn ? simulationSquareTag.Amplitude : simulationSquareTag.HSG).ToString());
+                        // Due again at the next level change, or sooner to refresh a long phase.
+                        double levelChange = elapsed_time_square - position + (isOn ? ton : period);
+                        due = Math.Min(levelChange, elapsed_time_square + RefreshInterval);
+                        tSquareWrites[simulationSquareTag] = due;
                     }
-                    else if (elapsed_time_square >= simulationSquareTag.TON && elapsed_time_square < (simulationSquareTag.TON + simulationSquareTag.TOFF))
-                    {
-                        ITag tag = simulationSquareTag.Data.Tag;
-                        tag.ASynWrite(simulationSquareTag.HSG.ToString());
-                    }
-                    else
-                    {
-                        // After a full period nothing is written this tick and the next tick
-                        // restarts this tag's on phase.
-                        tSquareStarts.Remove(simulationSquareTag);
-                    }
-                }
+                    nextWrite = Math.Min(nextWrite, due);
+                }
+                // The clock is read again because the writes above take time too.
+                double wait = nextWrite - squareClock.Elapsed.TotalMilliseconds;
+                timerIntervalScanSquare.Interval = Math.Max(ShortestInterval, wait);
                 timerIntervalScanSquare.Start();
             }
             catch
             { }
         }
+        /// <summary>
+        /// Milliseconds before the first tick, and the longest time a held level goes unwritten.
+        /// </summary>
+        private const double RefreshInterval = 1000;
+        /// <summary>
+        /// Shortest wait between ticks in milliseconds. Phases near or below it can be skipped.
+        /// </summary>
+        private const double ShortestInterval = 10;
         public System.Timers.Timer timerIntervalScanSquare = new System.Timers.Timer();
         /// <summary>
         /// Only RunSquare fills this list, and each tick iterates over it.
